Local reflection draws only the target object itself. A character built from several child sprites (arms, hat, weapon) shows up in its local reflection with those parts missing, because they sit on their own layers and the reflection camera never sees them. Let users choose, by layer, which active objects below the target are reflected along with it, so that things like a name tag can stay out. The reflecting surface must never draw itself. Every object must be back on its own layer afterwards. With nothing chosen, results stay as today. Built-in mode only; SRP mode is unaffected.

In local reflection, Attempt stores the layer of targetTransform.gameObject, moves that one object to localReflectionUseLayer, and narrows reflCamera.cullingMask to 1 << localReflectionUseLayer. After the render the stored layer goes back. A layer in Unity belongs to a single GameObject and is not inherited, so nothing below the target takes part in the move. A rig whose root is an empty pivot would even give an empty reflection.

Take a body on layer 8 with an arm sprite as a child, also on layer 8, and the default localReflectionUseLayer of 31. Today the body goes to 31, the mask becomes 1 << 31, and the arm stays on 8 and is culled. With the new field localReflectionChildLayers holding layer 8, its value is 256; the arm's bit is 1 << 8, also 256, so the test is non-zero and the arm goes to 31 with the body. A name tag on layer 5 gives 256 & 32, which is 0, so it stays out.

The simplest option would be a plain on/off switch that takes every child. I prefer a LayerMask because a character often carries things that have no business in a reflection, such as labels or helper sprites, and layers are already how this component decides what it draws. An empty mask also serves as the off state, so one field is enough. Reusing reflectLayers as the filter is tempting, but scenes that already have it set would suddenly reflect children they do not reflect now.

LayerMask defaults to zero, so components saved before the field exists should load with nothing selected. FindLocalChildren then returns an empty list, both loops do nothing, and the target's own swap runs as it does now. The rest of the program holds these components in typed lists and arrays, and a new public field with no changed signature leaves that code alone. If the component has a custom inspector, it probably needs a line to show the field; that still has to be checked.

Order matters in two ways. The children have to be gathered by their own layers before any of them moves, so the filter runs first and the swap follows. Each child's layer also has to be remembered separately, since an arm and a weapon may come from different layers; one shared value like _layerHolder cannot restore both. I keep a parallel int array for that. GetComponentsInChildren returns the root as well, so the helper leaves out targetTransform, which keeps its own store and restore.

The surface itself may be parented under the target. If its layer were in the mask, the reflection camera would draw the surface while its material samples the very texture being written, so the helper skips this component's transform. Inactive children are not returned by the call and would not draw anyway. A child that already sits on localReflectionUseLayer is visible to the camera with or without the new field, and that does not change.

In SRP mode the layers go back without any render in between, so moving children would be wasted work with no visible effect. The helper returns an empty list there, and the field's summary says the option is for built-in mode only. In built-in mode the cost is a small list and array per render, plus a walk of the target's hierarchy, which is paid only when a layer is selected. Children with colliders change layer for the length of the render, which is already true of the target itself.

Two comments would become wrong: the one on localReflectionUseLayer and the one saying only the target is drawn, so both need to mention the chosen children. A test should build a target with children on layers 8 and 5 and select only layer 8. It should check that the rendered texture contains the first child and not the second, and that all three objects have their starting layers afterwards. A second case with an empty mask should show only the target's own sprite, and a third should parent the surface under the target and confirm it stays on its layer.

@@ -9,6 +9,7 @@
  * toRender and finalResolution; OnDisable destroys the helper cameras and releases the temporary
  * textures.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace CalvoVio
@@ -67,10 +68,15 @@
 		public Vector2 horizontalLimits;
 		public LayerMask reflectLayers;
 		/// <summary>
-		/// Layer that targetTransform is moved to while the reflection camera renders; the camera
-		/// then culls to that layer alone.
+		/// Layer that targetTransform, and the children chosen by localReflectionChildLayers, are
+		/// moved to while the reflection camera renders; the camera then culls to that layer alone.
 		/// </summary>
 		public int localReflectionUseLayer = 31;
+		/// <summary>
+		/// Active objects below targetTransform on these layers are reflected together with it.
+		/// With nothing selected no child is added. Built-in mode only.
+		/// </summary>
+		public LayerMask localReflectionChildLayers;
 		/// <summary>
 		/// Set each frame by the manager when optimizedReflections is on; while false, the built-in
 		/// path skips the render.
@@ -535,11 +541,20 @@
 			reflCamera.targetTexture = outputReflection ? outputReflection : rtLevel;
 
 			// In built-in mode the render runs between the layer swap and the restore, so only the
-			// target is drawn.
+			// target and its chosen children are drawn.
 			if (localReflection)
 			{
 				if (targetTransform)
 				{
+					// Each child keeps its own stored layer, since they may come from different
+					// ones.
+					List<Transform> _children = FindLocalChildren();
+					int[] _childLayers = new int[_children.Count];
+					for (int i = 0; i < _children.Count; i++)
+					{
+						_childLayers[i] = _children[i].gameObject.layer;
+						_children[i].gameObject.layer = localReflectionUseLayer;
+					}
 					int _layerHolder = targetTransform.gameObject.layer;
 					targetTransform.gameObject.layer = localReflectionUseLayer;
 					reflCamera.cullingMask = 1 << localReflectionUseLayer;
@@ -551,6 +566,10 @@
 						}
 					}
 					targetTransform.gameObject.layer = _layerHolder;
+					for (int i = 0; i < _children.Count; i++)
+					{
+						_children[i].gameObject.layer = _childLayers[i];
+					}
 				}
 			}
 			else
@@ -561,6 +580,32 @@
 
 			// Passing reflCamera means _SurfaceXY is measured in the reflection camera's viewport.
 			PassForward2DReflection(reflCamera);
+		}
+
+		/// <summary>
+		/// Lists the active objects below targetTransform whose layer is in
+		/// localReflectionChildLayers. Empty in SRP mode and when no layer is selected.
+		/// </summary>
+		private List<Transform> FindLocalChildren()
+		{
+			List<Transform> _found = new List<Transform>();
+			if (SRPMode || localReflectionChildLayers.value == 0)
+			{
+				return _found;
+			}
+			foreach (Transform _child in targetTransform.GetComponentsInChildren<Transform>())
+			{
+				// The surface is left out because it would sample the texture being rendered.
+				if (_child == targetTransform || _child == transform)
+				{
+					continue;
+				}
+				if ((localReflectionChildLayers.value & (1 << _child.gameObject.layer)) != 0)
+				{
+					_found.Add(_child);
+				}
+			}
+			return _found;
 		}
 
 
